The profiles test only checks the XML the manager writes by looking for one substring. Nothing shows that the saved XML loads back into a fresh manager with the right profiles and settings, and that is what the host relies on when it restores saved settings. The comment also claims that renaming a clone leaves Office untouched, but no assertion checks it. I want the profile tests to prove three things: saved profiles reload intact, a deleted profile is gone from the saved XML, and the original survives a renamed copy.

The profiles fact builds a `ProfilesManager` and points it at `Profile`. It loads `DeviceTests.Profiles` and clones Office into Branch. Then it deletes Office with Branch as the fallback, checks the active name and the copied `ServerIp`, and ends with `Assert.Contains("<profile id=\"Branch\"", manager.ProfilesXml)`. That final check is the only one on the serialised side, and it is weak. It only shows that an element with that opening text appears somewhere. XML that still holds Office would pass, and so would XML that cannot be read back.

The file's header says the manager "loads, copies, deletes and reserialises profiles". The loading path is the `ProfilesXml` setter, and reserialising is only useful if its output can go back through that setter. So the test I want to add is a round trip: write the XML, feed it to a new manager, and compare what comes out.

The setup takes three lines: create the manager, call `SetProfileType(typeof(Profile))`, and assign `ProfilesXml`. A round trip needs that setup twice in the existing fact and again in a new one, so I will move it into a small static helper that takes the XML and returns the loaded manager. The existing fact then opens with one call to the helper. This is not a general convenience overload. It only repeats the sequence the file already uses, so the reload tests build their managers exactly as the first load does. I leave the registration and encryption facts alone because they have nothing to do with profiles.

There is also an unchecked claim in the comment above the clone. It says the clone "gives a separate copy, so renaming it leaves Office untouched". Only the `ProfileNames` assertion follows, and that would pass even if setting `copy.Id` had renamed the shared object, as long as the indexer stored entries by key. Checking `((Profile)manager["Office"]).Id` against "Office" right after `manager["Branch"] = copy` turns the comment into a real check. It uses only the cast and the `Id` property the fact already touches.

After the delete, the existing `Contains` stays as it is, since I am only adding checks. Next to it I add `DoesNotContain("<profile id=\"Office\"", ...)`, because the fact has just asserted that `DeleteProfile("Office", "Branch")` returned true. Then the saved XML goes into a fresh manager. Its `ProfileNames` should be exactly `{ "Branch" }`. Its Branch configure tab should still report `127.0.0.1:54329`, the same value the fact already reads from the live manager.

I deliberately do not assert `ActiveProfileName` on the reloaded manager. I don't know whether the active choice is written into `ProfilesXml` or kept somewhere else, and a guess there would make the test brittle for the wrong reason.

A second, separate fact covers the plain case: load `DeviceTests.Profiles`, read `ProfilesXml` straight back, and load that into another manager. The expected values follow from the existing fact. Adding Branch gives `{ "Office", "Branch" }`, so before any change the names are `{ "Office" }`. Branch was cloned from Office and reports `127.0.0.1:54329`, so Office does too. The reloaded manager should therefore list `{ "Office" }`, and its configure tab should report that same `ServerIp`. If reserialising drops the configure tab or changes an id, this fact fails even when the rename-and-delete path happens to work.

Here is what the example looks like before and after. Today, after the delete, a `ProfilesXml` holding both `<profile id="Office"` and `<profile id="Branch"` passes the fact. With the new lines that string fails at `DoesNotContain`. Suppose instead the XML holds only Branch, but in a form the setter reads without its configure tab. Today that passes. With the new lines, reading `Tab["configure"]` on the reloaded profile either throws or yields a `ServerIp` other than `127.0.0.1:54329`, and either way the fact fails.

The header comment has to grow a clause saying that the reserialised XML loads back into a fresh manager, so it still describes what the file checks. No production name changes. The tests still use the same `DeviceTests.Profiles` fixture, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the host-facing side of the connector: registration writes and removes a key under
  * HKEY_CLASSES_ROOT, and Program.Admin renders the configure tab with the password encrypted.
- * ProfilesManager loads, copies, deletes and reserialises profiles, and EncryptionConvertor falls
+ * ProfilesManager loads, copies, deletes and reserialises profiles, and the reserialised XML loads
+ * back into a fresh manager with the same names and settings. EncryptionConvertor falls
  * back to empty strings. The registration fact writes to the real registry, so it needs rights to
  * change HKEY_CLASSES_ROOT.
  */
@@ -25,6 +26,18 @@
         /// UnregisterClass deletes.
         /// </summary>
         const string ConnectorKey = @"aldeNexShareScan\Connectors\WelsaRix.MainControl";
+
+        /// <summary>
+        /// Builds a manager for Profile and loads the given profiles XML into it, the same way
+        /// each fact loads the device profiles, so saved XML can be fed back in.
+        /// </summary>
+        static ProfilesManager LoadProfiles(string xml)
+        {
+            ProfilesManager manager = new ProfilesManager();
+            manager.SetProfileType(typeof(Profile));
+            manager.ProfilesXml = xml;
+            return manager;
+        }
 
         [Fact]
         public void Register_writes_and_unregister_removes_the_connector_key()
@@ -51,14 +64,13 @@
         [Fact]
         public void Profiles_load_save_as_new_name_delete_and_select()
         {
-            ProfilesManager manager = new ProfilesManager();
-            manager.SetProfileType(typeof(Profile));
-            manager.ProfilesXml = DeviceTests.Profiles;
+            ProfilesManager manager = LoadProfiles(DeviceTests.Profiles);
             // Clone gives a separate copy, so renaming it leaves Office untouched, and assigning
             // it under a new name adds it after Office in ProfileNames.
             Profile copy = (Profile)manager["Office"].Clone();
             copy.Id = "Branch";
             manager["Branch"] = copy;
+            Assert.Equal("Office", ((Profile)manager["Office"]).Id);
             Assert.Equal(new object[] { "Office", "Branch" }, manager.ProfileNames);
             // Deleting Office with Branch as the fallback makes Branch active; the copy keeps
             // Office's configure settings and is written to ProfilesXml under its new id.
@@ -67,6 +79,25 @@
             ConfigureTab tab = (ConfigureTab)((Profile)manager["Branch"]).Tab["configure"];
             Assert.Equal("127.0.0.1:54329", tab.ServerIp);
             Assert.Contains("<profile id=\"Branch\"", manager.ProfilesXml);
+            Assert.DoesNotContain("<profile id=\"Office\"", manager.ProfilesXml);
+            // Feeding the saved XML to a fresh manager brings back Branch alone, still pointing
+            // at Office's server.
+            ProfilesManager reloaded = LoadProfiles(manager.ProfilesXml);
+            Assert.Equal(new object[] { "Branch" }, reloaded.ProfileNames);
+            ConfigureTab reloadedTab = (ConfigureTab)((Profile)reloaded["Branch"]).Tab["configure"];
+            Assert.Equal("127.0.0.1:54329", reloadedTab.ServerIp);
+        }
+
+        [Fact]
+        public void Profiles_saved_unchanged_reload_with_the_same_settings()
+        {
+            // Reserialising the loaded profiles without touching them and loading the result
+            // again gives back Office with its configure settings.
+            ProfilesManager original = LoadProfiles(DeviceTests.Profiles);
+            ProfilesManager reloaded = LoadProfiles(original.ProfilesXml);
+            Assert.Equal(new object[] { "Office" }, reloaded.ProfileNames);
+            ConfigureTab tab = (ConfigureTab)((Profile)reloaded["Office"]).Tab["configure"];
+            Assert.Equal("127.0.0.1:54329", tab.ServerIp);
         }
 
         [Fact]
